Callers of MyHttp's Get and Post cannot pass Content-Type, Accept or User-Agent in the header dictionary: on .NET Framework such an entry makes the request fail before it is sent. Those three should work in any letter case, with a caller's Content-Type replacing Post's JSON default.

Both methods walk dicHeader and hand every pair to httpWebRequest.Headers.Add. That is fine for ordinary names, but HttpWebRequest keeps a few headers as properties of its own, and on .NET Framework the collection throws an ArgumentException when one of them is added directly. So a dictionary that looks perfectly reasonable stops the call before anything reaches the server, and the caller probably sees only a failed request with no hint that the header name is the cause.

I want the dictionary to stay the single way to pass headers, so I route each pair through one small private helper that picks the property for Content-Type, Accept and User-Agent and falls back to Headers.Add for the rest. An extra content type parameter on Post would cover only one of the three names and do nothing for Get. Repeating the name checks in both loops would invite them to drift apart.

With the pair "Accept" and "text/xml", the present loop throws on .NET Framework; with the helper, httpWebRequest.Accept becomes "text/xml" and the loop goes on. With "Authorization" and some token, both versions make the same Headers.Add call. The comparison ignores case, since header names do, so "content-type" is treated like "Content-Type". Assigning the property also replaces an earlier value, which is what lets a caller override the JSON default in Post.

Other names that the platform reserves, such as Host or Date, still go to Headers.Add and are still refused where they are today; some of them need typed values, so I leave them out. RestService passes null for the headers with a 3000 ms timeout, so its loop never runs and its request is unaffected. A test should send each of the three names through Get and Post to a local listener, include a lower-case spelling, check that Post's Content-Type arrives as the caller's value alone, and confirm that a custom header still arrives.

@@ -16,6 +16,22 @@
     {
         #region [ Http Static Function ]
         /// <summary>
+        /// Headers.Add refuses these three names on .NET Framework, because HttpWebRequest keeps them
+        /// as properties. A Content-Type from the caller replaces the JSON default that Post sets first.
+        /// </summary>
+        private static void SetHeader(HttpWebRequest httpWebRequest, string sKey, string sValue)
+        {
+            if (sKey.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                httpWebRequest.ContentType = sValue;
+            else if (sKey.Equals("Accept", StringComparison.OrdinalIgnoreCase))
+                httpWebRequest.Accept = sValue;
+            else if (sKey.Equals("User-Agent", StringComparison.OrdinalIgnoreCase))
+                httpWebRequest.UserAgent = sValue;
+            else
+                httpWebRequest.Headers.Add(sKey, sValue);
+        }
+
+        /// <summary>
         /// nTimeOut is in milliseconds, so the default 30000 waits 30 seconds. GetResponse throws
         /// for error statuses such as 404 or 500, so those end in the catch and yield "FAIL".
         /// </summary>
@@ -30,7 +46,7 @@
 
                 if (dicHeader != null)
                     foreach (KeyValuePair<string, string> row in dicHeader)
-                        httpWebRequest.Headers.Add(row.Key, row.Value);
+                        SetHeader(httpWebRequest, row.Key, row.Value);
 
                 using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
@@ -64,7 +80,7 @@
 
                 if (dicHeader != null)
                     foreach (KeyValuePair<string, string> row in dicHeader)
-                        httpWebRequest.Headers.Add(row.Key, row.Value);
+                        SetHeader(httpWebRequest, row.Key, row.Value);
 
                 // ContentLength must count UTF-8 bytes, not characters: a two-letter Korean body
                 // such as "한글" is 6 bytes. It has to be set before GetRequestStream opens the
